The fluidized-bed setup page declares its inputs in two different ways. The page's view model registers them in a static constructor, so they exist before any instance does. The two nested row templates rely on field initializers, which give no such promise: a row object can be created before its declarations are registered. Every declaration also spells out the full input path and property setup by hand. Make all three classes declare their inputs the same way, with registration guaranteed before the first row exists. Names, paths, exposure roles and registration order must stay as they are.

The page's view model and its two nested row templates do the same job, which is registering named declarations that point at input nodes, but they do it under different rules. MMFluid_Setup4_ViewModel assigns its declarations in a static constructor. grdIntNodes_GridData_ItemTemplate and grdIntProp_GridData_ItemTemplate put the Register call straight on each static readonly field and have no static constructor. That looks like a matter of taste, but it changes when the calls run.

In C#, a class with an explicit static constructor is initialized before its first instance is created or its first static member is referenced, whichever comes first. A class that has only static field initializers is under a looser rule: they run at some point before the first static field is read, and creating an instance does not force them. So the page has a firm promise and the row templates do not. The existing remark on grdIntProp_GridData, that the inner initializers run when the class itself is first used, claims more than the language gives.

Take a concrete case. Some code creates a grdIntNodes_GridData_ItemTemplate and asks the declaration registry for "MMFluid_Setup4_var12" on that type, without touching the static field. Under the present lines the runtime is free to have run nothing yet, so the lookup can come back empty. Under the new lines the row's static constructor has finished before the instance exists, so all five row declarations are registered by then.

The typed getters hide this today. Reading MMFluid_Setup4_var12 on a row evaluates GetValue(MMFluid_Setup4_var12_Property), which reads the static field and therefore forces the initializers. Only a path that goes by name or by type first is exposed. Whether the view model library has such a path still has to be checked; it probably either does something to force initialization or always arrives through the getter. I would rather the page did not depend on the answer.

The smallest remedy is an empty static constructor in each template, leaving the field initializers in place. That settles the timing, but an empty constructor looks like something to tidy away, and it leaves the page and its templates written in two styles. Assigning the fields inside the constructor makes the constructor's purpose plain and matches what the outer class already does.

Going the other way, and turning the page's static constructor into field initializers, would also make things uniform. It would do so by giving up the stronger promise on the one class that has it. Registering the template fields from the page's static constructor is not possible either, because a static readonly field can only be assigned by its own class. Each template therefore needs its own constructor.

The second awkwardness is the repetition. Every declaration writes out Register, a property object and a path beginning with "@main.Input.", and a slip in that prefix compiles without complaint. Since I am moving or touching each of these statements anyway, I gather the construction into one private nested class, InputDeclaration. Value builds a single value, ValueAs builds one with an exposure role, and Children builds a vector counted over a node's children. The callers keep only what differs: the name, the owner, the node and, where needed, the role or index.

Value and ValueAs are separate on purpose. SOLD_ORDER is declared once without ExposeAs, once as ColInput and once as ColDesc, and BED_WIDTH, BED_DEPTH, BED_VOLUME and PERF_PLATE leave ExposeAs unset. A single method with a default role would have to name a value for the unset case, and I do not know that any particular code equals what the library does when nothing is assigned. Leaving the property untouched in Value avoids that guess.

The paths come out identical. For PLATE_WIDTH the present line passes "@main.Input.PLATE_WIDTH.@y"; the new one passes "PLATE_WIDTH.@y", and InputRoot in front of it gives the same string. For the inner vector, the node "STICK_PROP" becomes "@main.Input.STICK_PROP", with UseChildId still true and the index still named z. The row suffixes stay in the callers' text, so it remains obvious which declarations follow y and which follow z.

Where the helper lives matters for initialization. If these were static methods directly on MMFluid_Setup4_ViewModel, the first call from a row template would also set off the page's static constructor. That would probably be harmless, since the page normally comes first, but it is a needless coupling. A nested static class holding only a constant and methods has nothing to initialize, and calling it does not initialize the class around it. Being private, it is still reachable from the nested templates and stays out of other pages' way.

Order within each class is preserved. The row template registers var12, var17, var18, var19 and then grdIntProp_GridData, which is the textual order in which its initializers run now. The page keeps its own sequence from var1 to grdIntNodes_GridData. The row constructor mentions the inner template only through typeof, which does not initialize it, so the checkbox declaration is still registered on the inner class's own first use, now including the creation of its first instance.

Little else has to move. The helper takes owner and item types as Type, so the file needs the System namespace imported. Two comments become untrue: the one on grdIntProp_GridData that speaks of initializers, and the summary of the page's static constructor, which says the nested templates use field initializers. Both are reworded. The public fields keep their names, their types and their readonly modifier, and the getters are untouched, so bindings and other code that refers to them still compile.

A few edge cases are worth weighing. If Register throws inside a template, the failure surfaces as a type initialization exception, exactly as it does from a field initializer; the only difference is that it can now appear when a row is created and not at the first field read. Static constructors are also run once under the runtime's lock, so two threads creating rows together cannot register twice. The cost is a slightly stricter initialization check on static access, which does not matter for a form.

A test should pin two things. The first is timing: in a fresh process, create a grdIntNodes_GridData_ItemTemplate without reading any of its static fields, then confirm that its declarations are registered, and do the same for the inner template. The second is content: for each declaration on the three classes, compare name, owner, path and role with the values used now, including that the plain SOLD_ORDER declaration has no role assigned. How to read these back depends on what the library offers, so that part still has to be checked.

@@ -6,6 +6,7 @@
  * PLATE_OPEN at y and holds an inner grid indexed z over STICK_PROP's children, with one checkbox
  * per z.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.Engineering.GridControls;
@@ -26,6 +27,41 @@
     public partial class MMFluid_Setup4_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Registers the declarations of the page and of its two row templates. Every path starts
+        /// at '@main.Input.', so callers pass only the node, with '.@y' or '.@z' where it is read
+        /// per row. Kept as a class of its own so that a row template can call it without running
+        /// the page's static constructor.
+        /// </summary>
+        private static class InputDeclaration
+        {
+            private const string InputRoot = "@main.Input.";
+
+            /// <summary>
+            /// A single value whose ExposeAs is left unset.
+            /// </summary>
+            public static CxvPropertyDeclaration Value(string name, Type owner, string node)
+            {
+                return CxvPropertyDeclaration.Register(name, owner, new CxvVariableProperty { DataPath = InputRoot + node });
+            }
+
+            /// <summary>
+            /// A single value exposed in the given role.
+            /// </summary>
+            public static CxvPropertyDeclaration ValueAs(CxvVariableTypeCode role, string name, Type owner, string node)
+            {
+                return CxvPropertyDeclaration.Register(name, owner, new CxvVariableProperty { ExposeAs = role, DataPath = InputRoot + node });
+            }
+
+            /// <summary>
+            /// A vector with one item per child of the node, indexed by child id under indexName.
+            /// </summary>
+            public static CxvPropertyDeclaration Children(string name, Type owner, string node, string indexName, Type itemType)
+            {
+                return CxvPropertyDeclaration.Register(name, owner, new CxvVectorProperty { ItemType = itemType, IndexBasis = new CxvChildCountIndexBasis { DataPath = InputRoot + node, UseChildId = true, Name = indexName } });
+            }
+        }
+
+        /// <summary>
         /// var1 to var3 all read SOLD_ORDER and differ only in the ExposeAs set in the static
         /// constructor.
         /// </summary>
@@ -80,22 +116,22 @@
         /// </summary>
         public class grdIntNodes_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var12_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var12", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.TEMPERATURE.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var12_Property;
             public object MMFluid_Setup4_var12
             {
                 get { return GetValue(MMFluid_Setup4_var12_Property); }
             }
-            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var17_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var17", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.PLATE_WIDTH.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var17_Property;
             public object MMFluid_Setup4_var17
             {
                 get { return GetValue(MMFluid_Setup4_var17_Property); }
             }
-            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var18_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var18", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.PLATE_DEPTH.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var18_Property;
             public object MMFluid_Setup4_var18
             {
                 get { return GetValue(MMFluid_Setup4_var18_Property); }
             }
-            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var19_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var19", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.PLATE_OPEN.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup4_var19_Property;
             public object MMFluid_Setup4_var19
             {
                 get { return GetValue(MMFluid_Setup4_var19_Property); }
@@ -103,10 +139,10 @@
             /// <summary>
             /// Declared on the row template, so each row item exposes its own grdIntProp_GridData,
             /// which counts STICK_PROP's children under the index name z, kept apart from the outer
-            /// y. typeof on the inner template does not run that class's initializers; they run
-            /// when the class itself is first used.
-            /// </summary>
-            public static readonly CxvPropertyDeclaration grdIntProp_GridData_Property = CxvPropertyDeclaration.Register("grdIntProp_GridData", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVectorProperty { ItemType = typeof (grdIntProp_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.STICK_PROP", UseChildId = true, Name = "z" } });
+            /// y. Registering it names the inner template only through typeof, which does not run
+            /// that class's static constructor; that runs when the class itself is first used.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration grdIntProp_GridData_Property;
             public object grdIntProp_GridData
             {
                 get { return GetValue(grdIntProp_GridData_Property); }
@@ -117,33 +153,52 @@
             /// </summary>
             public class grdIntProp_GridData_ItemTemplate : MMViewModel
             {
-                public static readonly CxvPropertyDeclaration MMFluid_Setup4_var16_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var16", typeof (grdIntProp_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Checkbox, DataPath = "@main.Input.STICK_PROP.@z" });
+                public static readonly CxvPropertyDeclaration MMFluid_Setup4_var16_Property;
                 public object MMFluid_Setup4_var16
                 {
                     get { return GetValue(MMFluid_Setup4_var16_Property); }
                 }
+                /// <summary>
+                /// Registers the checkbox before the first inner item is created.
+                /// </summary>
+                static grdIntProp_GridData_ItemTemplate()
+                {
+                    MMFluid_Setup4_var16_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.Checkbox, "MMFluid_Setup4_var16", typeof (grdIntProp_GridData_ItemTemplate), "STICK_PROP.@z");
+                }
+            }
+            /// <summary>
+            /// Registers the four columns and the inner vector before the first row is created.
+            /// Field initializers alone would only promise this before the first static field read.
+            /// </summary>
+            static grdIntNodes_GridData_ItemTemplate()
+            {
+                MMFluid_Setup4_var12_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.RowInput, "MMFluid_Setup4_var12", typeof (grdIntNodes_GridData_ItemTemplate), "TEMPERATURE.@y");
+                MMFluid_Setup4_var17_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.RowInput, "MMFluid_Setup4_var17", typeof (grdIntNodes_GridData_ItemTemplate), "PLATE_WIDTH.@y");
+                MMFluid_Setup4_var18_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.RowInput, "MMFluid_Setup4_var18", typeof (grdIntNodes_GridData_ItemTemplate), "PLATE_DEPTH.@y");
+                MMFluid_Setup4_var19_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.RowInput, "MMFluid_Setup4_var19", typeof (grdIntNodes_GridData_ItemTemplate), "PLATE_OPEN.@y");
+                grdIntProp_GridData_Property = InputDeclaration.Children("grdIntProp_GridData", typeof (grdIntNodes_GridData_ItemTemplate), "STICK_PROP", "z", typeof (grdIntProp_GridData_ItemTemplate));
             }
         }
         /// <summary>
         /// Runs once, before any instance is created or a static member is used, and assigns the
-        /// eight outer declarations. The two nested templates fill theirs through field
-        /// initializers.
+        /// eight outer declarations. The two nested templates assign theirs in static constructors
+        /// of their own.
         /// </summary>
         static MMFluid_Setup4_ViewModel()
         {
-            MMFluid_Setup4_var1_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var1", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SOLD_ORDER" });
+            MMFluid_Setup4_var1_Property = InputDeclaration.Value("MMFluid_Setup4_var1", typeof (MMFluid_Setup4_ViewModel), "SOLD_ORDER");
             // The ColInput and ColDesc variants of SOLD_ORDER sit beside the plain one above; all
             // three target the same node.
-            MMFluid_Setup4_var2_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var2", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ColInput, DataPath = "@main.Input.SOLD_ORDER" });
-            MMFluid_Setup4_var3_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var3", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ColDesc, DataPath = "@main.Input.SOLD_ORDER" });
-            MMFluid_Setup4_var4_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var4", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.BED_WIDTH" });
-            MMFluid_Setup4_var5_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var5", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.BED_DEPTH" });
-            MMFluid_Setup4_var7_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var7", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.BED_VOLUME" });
-            MMFluid_Setup4_var8_Property = CxvPropertyDeclaration.Register("MMFluid_Setup4_var8", typeof (MMFluid_Setup4_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PERF_PLATE" });
+            MMFluid_Setup4_var2_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.ColInput, "MMFluid_Setup4_var2", typeof (MMFluid_Setup4_ViewModel), "SOLD_ORDER");
+            MMFluid_Setup4_var3_Property = InputDeclaration.ValueAs(CxvVariableTypeCode.ColDesc, "MMFluid_Setup4_var3", typeof (MMFluid_Setup4_ViewModel), "SOLD_ORDER");
+            MMFluid_Setup4_var4_Property = InputDeclaration.Value("MMFluid_Setup4_var4", typeof (MMFluid_Setup4_ViewModel), "BED_WIDTH");
+            MMFluid_Setup4_var5_Property = InputDeclaration.Value("MMFluid_Setup4_var5", typeof (MMFluid_Setup4_ViewModel), "BED_DEPTH");
+            MMFluid_Setup4_var7_Property = InputDeclaration.Value("MMFluid_Setup4_var7", typeof (MMFluid_Setup4_ViewModel), "BED_VOLUME");
+            MMFluid_Setup4_var8_Property = InputDeclaration.Value("MMFluid_Setup4_var8", typeof (MMFluid_Setup4_ViewModel), "PERF_PLATE");
             // Rows follow TEMPERATURE's children. With 3 TEMPERATURE children and 2 STICK_PROP
             // children, the grid has 3 rows, each with an inner vector of 2 checkbox items, 6
             // checkbox bindings in all.
-            grdIntNodes_GridData_Property = CxvPropertyDeclaration.Register("grdIntNodes_GridData", typeof (MMFluid_Setup4_ViewModel), new CxvVectorProperty { ItemType = typeof (grdIntNodes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.TEMPERATURE", UseChildId = true, Name = "y" } });
+            grdIntNodes_GridData_Property = InputDeclaration.Children("grdIntNodes_GridData", typeof (MMFluid_Setup4_ViewModel), "TEMPERATURE", "y", typeof (grdIntNodes_GridData_ItemTemplate));
         }
     }
 }
